The charge video refusal test cannot prove that the 6th video is what gets refused: its video is still set to close early, so no gold would come either way. It should show that the 5th video pays and the 6th does not, so a broken limit is caught.

The test opens by setting `WatchToEndForTest` to false for the closed-early case, and the last case only turns `FillForTest` back on. When it saves a `ChargePopMovAds` count of 5 and calls `OnVideoAD`, any video that did play would still be closed early. The final comparison of `Gold` with `gold` therefore says nothing about the limit. The only real evidence is `FREE_AD_ALERT`, and that does not show whether a video would have paid just before the limit.

Two faults slip through. Suppose the alert appears but the video still plays and pays when watched: with a count of 5 the present lines see unchanged gold and pass, because nothing is watched to the end. Suppose instead the refusal starts one video too soon, at a count of 4: the present lines start at 5, get the alert and pass again. With the new lines the first fault leaves gold at `gold + 120` instead of `gold + 60`, and the second fails on the 5th video, where the 60 gold message is expected.

I could simply turn `WatchToEndForTest` back on and keep the saved count of 5. That makes the gold check meaningful, but leaves the lower side of the limit untested and never shows that videos load again after the earlier cases. Saving 4 and letting one paid video bring the count to 5 covers both, and the refusal then follows from a count the game reached itself. The mission count is checked after the 5th and the 6th try, so a refused 6th video that still counts is caught too.

Since gold now legitimately rises within the test, the earlier refusals need their own check before the paying video. I put one right after the closed-early try, so that a payout there is caught where it happens, and another once the offline and no-ad cases are done. The reward alert has to be dismissed before the 6th try, in the same way as the alerts before it. This rests on an early close not paying and on the limit being five, which the alert at a count of 5 suggests but which running the test still has to confirm.

@@ -184,6 +184,7 @@
 		GoogleMobileAds.Api.RewardBasedVideoAd.FillForTest = false;
 		pop.OnVideoAD();
 		PlayerLoop.Advance(1f);
+		Assert.Equal(gold, Gold);
 		Assert.Null(Alert());
 
 		Application.internetReachability = NetworkReachability.NotReachable;
@@ -201,13 +202,26 @@
 		Game.popupManager.RemoveForceCurPop();
 		PlayerLoop.RunUntilIdle(600);
 
+		Assert.Equal(gold, Gold);
+
+		// From here videos load and are watched to the end: the 5th still pays, so only the limit can refuse the 6th.
 		GoogleMobileAds.Api.RewardBasedVideoAd.FillForTest = true;
-		DM.characterData.SaveSpecialRewardMissionCount(eSpecialRewardType.ChargePopMovAds, 5);
+		GoogleMobileAds.Api.RewardBasedVideoAd.WatchToEndForTest = true;
+		DM.characterData.SaveSpecialRewardMissionCount(eSpecialRewardType.ChargePopMovAds, 4);
+		pop.OnVideoAD();
+		PlayerLoop.RunUntilIdle(600);
+		Assert.Contains("You got 60 gold!", Alert());
+		Assert.Equal(gold + 60, Gold);
+		Assert.Equal(5, Mission(eSpecialRewardType.ChargePopMovAds));
+		Game.popupManager.RemoveForceCurPop();
+		PlayerLoop.RunUntilIdle(600);
+
 		pop.OnVideoAD();
 		PlayerLoop.RunUntilIdle(600);
 		Assert.Contains(Localization.Get("FREE_AD_ALERT"), Alert());
 		Assert.Empty(Debug.Exceptions);
-		Assert.Equal(gold, Gold);
+		Assert.Equal(gold + 60, Gold);
+		Assert.Equal(5, Mission(eSpecialRewardType.ChargePopMovAds));
 	}
 
 	// Each of the four offerwalls pays its points as gold, spends them at the provider and counts the mission.
